The grunt's voice clip table spells out 28 full resource paths by hand. Every one repeats the same directory, the same `grunt_` prefix, the same two-digit numbering and the same `.ogg` extension. Only the event name differs, and the count is four every time. Adding a fifth variant, moving the folder or adding an event means editing many near-identical strings, and a single typo fails silently. The table should state the naming convention once and list only what varies per event. The resulting paths must stay exactly the same.

Today `GruntVoiceClipPaths` is a static readonly dictionary with seven entries, one per `EnemyVoiceEvent` value: Contact, FirstShot, LostSight, Reload, Hurt, Death and Idle. Each entry holds a literal array of four strings. All 28 strings follow one pattern: the directory `res://src/entities/enemy/grunt_voices/processed/`, then `grunt_`, then an event stem, then an underscore and a number from 01 to 04, then `.ogg`. The stem is the only part that changes from entry to entry: contact, first_shot, lost_sight, reload, hurt, death and idle.

That layout is why this block is tedious to maintain. The convention exists only implicitly, copied 28 times. If the processed folder moves, 28 lines change. If a fifth take is recorded for every event, seven arrays each grow by a line, and each new line has to be typed with the right stem and number. Paths are plain strings with no load step here, so a misspelled stem or a skipped number is not caught when the table is built. It would probably only show up later, when that particular clip is requested.

I want the table to keep its shape: the same key order and a `string[]` per key. Its value lines should name only the per-event stem. The directory and the variant count become `const` values, and a small private static method turns a stem into the numbered array. Each entry then reads `{ EnemyVoiceEvent.Contact, BuildGruntVoiceClipPaths("contact") }`. That is one line instead of nine.

The helper uses `Enumerable.Range(1, GruntVoiceClipVariantCount)` and formats each index with `D2`. `System.Linq` is already imported, so this needs no new using directive. For the stem "contact", `Range(1, 4)` yields 1, 2, 3 and 4. These format as 01 through 04, giving exactly the four strings the Contact entry lists now. The first is `res://src/entities/enemy/grunt_voices/processed/grunt_contact_01.ogg` and the last is the same path ending `grunt_contact_04.ogg`. For "first_shot", the first path is `res://src/entities/enemy/grunt_voices/processed/grunt_first_shot_01.ogg`, which matches the present first FirstShot entry character for character.

Order of static initialization is the main trap. Static field initializers run in textual order. If the directory were a `static readonly string` declared after the dictionary, it would still be null when the dictionary initializer calls the helper. Every path would then start with an empty prefix. Making the directory and the count `const` avoids this, because constants are compile-time values and do not depend on initializer order. I also declare them directly above the dictionary, so a reader sees the inputs before their use. The helper is a static method, so its position in the class does not matter. I place it right after the table so the convention sits next to what it produces.

I considered a loop over `Enum.GetValues` with a stem lookup, which would shrink the table even further. It would need a second mapping from event to stem anyway, because enum names like `FirstShot` do not match the snake_case file names. Deriving stems by string-mangling the enum names would tie the asset names to C# identifiers. A rename in code would then quietly break audio. Keeping an explicit stem per entry keeps that coupling visible and costs only one short line per event.

I also considered keeping literal arrays but extracting only the directory into a constant and concatenating it. That removes the folder repetition, but the numbering and extension stay duplicated, and adding a variant still means touching seven arrays. The count constant is what makes "four clips apiece" a single fact.

Formatting deserves a word. The interpolated string uses the current culture. For positive integers with the `D2` specifier the output is plain digits padded to two places, so 1 becomes "01" and 4 becomes "04" regardless of culture. No negative index can occur, because `Range` starts at 1. If someone ever records ten or more takes, `D2` still yields "10", "11" and so on, which fits the existing two-digit pattern.

Behaviour for anything outside this table stays as it is. The dictionary is private and static, and its key set is unchanged, so any code in the class that looks events up still finds an array for all seven keys. Each key still gets its own array instance, just as each `new[]` literal produced one before. The field stays static, so all grunts still share a single dictionary, and the class header comment about seven events and four paths apiece remains accurate. The program spawns grunts through a parameterless constructor with an object initializer and registers them with the director. None of that touches the voice table.

A test should pin the equivalence. For every `EnemyVoiceEvent` key, the array length should be 4. The first element for Contact should equal the literal `res://src/entities/enemy/grunt_voices/processed/grunt_contact_01.ogg`, and the last element for LostSight should end in `grunt_lost_sight_04.ogg`. Because the table is private, such a test would probably go through whatever voice-playing path already exposes clip selection. Another option is a reflection check in the existing test project, which still has to be confirmed as an acceptable pattern there.

The outcome is a table that shrinks from about sixty lines of string literals to seven entries, plus two constants and a five-line helper. It produces the same 28 paths in the same per-event order. A later change of folder, extension or take count then touches exactly one place.

@@ -43,73 +43,32 @@
 
 	#endregion
 
+	// Constants (not static readonly) so they are set before the static table below is built.
+	private const string GruntVoiceClipDirectory = "res://src/entities/enemy/grunt_voices/processed/";
+	private const int GruntVoiceClipVariantCount = 4;
+
 	// Voice clip paths per voice event
 	private static readonly Dictionary<EnemyVoiceEvent, string[]> GruntVoiceClipPaths = new Dictionary<EnemyVoiceEvent, string[]>
 	{
-		{
-			EnemyVoiceEvent.Contact, new[]
-			{
-				"res://src/entities/enemy/grunt_voices/processed/grunt_contact_01.ogg",
-				"res://src/entities/enemy/grunt_voices/processed/grunt_contact_02.ogg",
-				"res://src/entities/enemy/grunt_voices/processed/grunt_contact_03.ogg",
-				"res://src/entities/enemy/grunt_voices/processed/grunt_contact_04.ogg",
-			}
-		},
-		{
-			EnemyVoiceEvent.FirstShot, new[]
-			{
-				"res://src/entities/enemy/grunt_voices/processed/grunt_first_shot_01.ogg",
-				"res://src/entities/enemy/grunt_voices/processed/grunt_first_shot_02.ogg",
-				"res://src/entities/enemy/grunt_voices/processed/grunt_first_shot_03.ogg",
-				"res://src/entities/enemy/grunt_voices/processed/grunt_first_shot_04.ogg",
-			}
-		},
-		{
-			EnemyVoiceEvent.LostSight, new[]
-			{
-				"res://src/entities/enemy/grunt_voices/processed/grunt_lost_sight_01.ogg",
-				"res://src/entities/enemy/grunt_voices/processed/grunt_lost_sight_02.ogg",
-				"res://src/entities/enemy/grunt_voices/processed/grunt_lost_sight_03.ogg",
-				"res://src/entities/enemy/grunt_voices/processed/grunt_lost_sight_04.ogg",
-			}
-		},
-		{
-			EnemyVoiceEvent.Reload, new[]
-			{
-				"res://src/entities/enemy/grunt_voices/processed/grunt_reload_01.ogg",
-				"res://src/entities/enemy/grunt_voices/processed/grunt_reload_02.ogg",
-				"res://src/entities/enemy/grunt_voices/processed/grunt_reload_03.ogg",
-				"res://src/entities/enemy/grunt_voices/processed/grunt_reload_04.ogg",
-			}
-		},
-		{
-			EnemyVoiceEvent.Hurt, new[]
-			{
-				"res://src/entities/enemy/grunt_voices/processed/grunt_hurt_01.ogg",
-				"res://src/entities/enemy/grunt_voices/processed/grunt_hurt_02.ogg",
-				"res://src/entities/enemy/grunt_voices/processed/grunt_hurt_03.ogg",
-				"res://src/entities/enemy/grunt_voices/processed/grunt_hurt_04.ogg",
-			}
-		},
-		{
-			EnemyVoiceEvent.Death, new[]
-			{
-				"res://src/entities/enemy/grunt_voices/processed/grunt_death_01.ogg",
-				"res://src/entities/enemy/grunt_voices/processed/grunt_death_02.ogg",
-				"res://src/entities/enemy/grunt_voices/processed/grunt_death_03.ogg",
-				"res://src/entities/enemy/grunt_voices/processed/grunt_death_04.ogg",
-			}
-		},
-		{
-			EnemyVoiceEvent.Idle, new[]
-			{
-				"res://src/entities/enemy/grunt_voices/processed/grunt_idle_01.ogg",
-				"res://src/entities/enemy/grunt_voices/processed/grunt_idle_02.ogg",
-				"res://src/entities/enemy/grunt_voices/processed/grunt_idle_03.ogg",
-				"res://src/entities/enemy/grunt_voices/processed/grunt_idle_04.ogg",
-			}
-		},
+		{ EnemyVoiceEvent.Contact, BuildGruntVoiceClipPaths("contact") },
+		{ EnemyVoiceEvent.FirstShot, BuildGruntVoiceClipPaths("first_shot") },
+		{ EnemyVoiceEvent.LostSight, BuildGruntVoiceClipPaths("lost_sight") },
+		{ EnemyVoiceEvent.Reload, BuildGruntVoiceClipPaths("reload") },
+		{ EnemyVoiceEvent.Hurt, BuildGruntVoiceClipPaths("hurt") },
+		{ EnemyVoiceEvent.Death, BuildGruntVoiceClipPaths("death") },
+		{ EnemyVoiceEvent.Idle, BuildGruntVoiceClipPaths("idle") },
 	};
+
+	/// <summary>
+	/// Builds the numbered clip paths for one voice event stem, e.g. "contact" gives
+	/// grunt_contact_01.ogg through grunt_contact_04.ogg inside the processed voice folder.
+	/// </summary>
+	private static string[] BuildGruntVoiceClipPaths(string eventStem)
+	{
+		return Enumerable.Range(1, GruntVoiceClipVariantCount)
+			.Select(i => $"{GruntVoiceClipDirectory}grunt_{eventStem}_{i:D2}.ogg")
+			.ToArray();
+	}
 
 	/// <summary>
 	/// Field initializers run before this body, so every IK helper and the controller already exist
